Every cached friend photo the tests create is the same plain white square, and the check that friends keep their own photo looks only at file names. If the game showed one friend with another's picture, nothing would notice. Tests should be able to give photos different colours, and a case should confirm that f1 and f2 each show their own picture. Photos stay white where no colour is asked for.

Photo builds a 50 by 50 texture, fills all 2500 pixels with Color.white and writes it as a PNG under Social.basePath, named after the id. The only thing that differs between two friends' photos is therefore the file name. The check after a fresh login matches that: for f1 and f2 it compares Path.GetFileName(Friend(id).photo) with the id plus ".png". It establishes that the path is right, but says nothing about the picture that ends up loaded or on screen.

The gap shows with two calls. Today Photo("f1") and Photo("f2") produce the same image, so if f2 were given the texture read from f1.png, its centre pixel would be opaque white either way and no pixel comparison could tell. With a colour per friend, f1's picture is red, (1, 0, 0, 1), and f2's is blue, (0, 0, 1, 1). The same mistake then leaves red in the middle of f2's photo where blue is expected, and the assertion fails.

I give Photo an optional colour that falls back to white, rather than writing a second helper or changing the fill for everyone. Calls that pass only an id keep writing exactly the same white image, so their results do not move. Deriving a colour from the id inside the helper would be shorter, but it would silently change every existing photo and hide the expected value from the test that relies on it. A nullable parameter is needed because Color.white is not a compile-time constant and cannot be a default value itself.

The new case belongs right after the file name check, as a separate test, so that a mix-up is reported on its own. It keeps the id and colour pairs in one dictionary, used both to write the files and to compare them, so the two cannot drift apart. For each friend it waits until photoLoaded is set and the friend's entry in the window shows that very texture, then reads the pixel. I prefer Wait to a fixed number of frames because two photos are loaded here and they may well arrive one after the other. The non-null part of the condition matters: without it, an entry with no texture and a friend with no photo would count as a match. I am assuming that opening the window starts loading both friends' photos; that is probably so, but it has to be confirmed by running the case.

The pixel to compare is the centre one, index 25 * 50 + 25, not a corner, because the game probably cuts photos to a round shape and a corner could lose its alpha. Pure red and pure blue use only 0 and 1 in each channel, so they should survive PNG encoding without rounding and an exact comparison is safe. What the test should pin down is the pairing of friend, loaded texture and window entry, for both friends in the same session.

@@ -134,12 +134,15 @@
 		Scene.Frames(3);
 	}
 
-	/// <summary>A friend's photo in the cache.</summary>
-	static void Photo(string _id)
+	/// <summary>
+	/// A friend's photo in the cache, filled with one colour: white, or the one given when a test
+	/// has to tell photos apart.
+	/// </summary>
+	static void Photo(string _id, Color? _color = null)
 	{
 		var t = new Texture2D(50, 50);
-		// 2500 = 50 × 50 pixels, each opaque white.
-		t.SetPixels(Enumerable.Repeat(Color.white, 2500).ToArray());
+		// 2500 = 50 × 50 pixels, each opaque white unless another colour is given.
+		t.SetPixels(Enumerable.Repeat(_color ?? Color.white, 2500).ToArray());
 		Directory.CreateDirectory(Social.basePath);
 		File.WriteAllBytes(Social.basePath + "/" + _id + ".png", t.EncodeToPNG());
 	}
@@ -256,6 +259,25 @@
 		Social.AppRequest();
 		// After a fresh login each friend's photo path must end in its own id, not in u1.
 		Assert.All(new[] { "f1", "f2" }, id => Assert.Equal(id + ".png", Path.GetFileName(Friend(id).photo)));
+	}
+
+	[Fact]
+	public void FriendPhotosAreNotMixedUp()
+	{
+		Start();
+		var colors = new Dictionary<string, Color> { { "f1", Color.red }, { "f2", Color.blue } };
+		foreach (KeyValuePair<string, Color> c in colors) Photo(c.Key, c.Value);
+		UIFriendsInterface ui = GUIManager.Instance.GetWindow<UIFriendsInterface>();
+		ui.Open();
+		foreach (KeyValuePair<string, Color> c in colors)
+		{
+			// The photos may load one after the other, so each is waited for until the friend's
+			// entry in the window shows it.
+			Wait(() => Friend(c.Key).photoLoaded != null
+				&& ui.GetFriend(c.Key).GetComponentInChildren<RawImage>(true).texture == Friend(c.Key).photoLoaded);
+			// The centre pixel keeps the colour written to the friend's own file.
+			Assert.Equal(c.Value, Friend(c.Key).photoLoaded.GetPixels()[25 * 50 + 25]);
+		}
 	}
 
 	[Fact]
